The version check coroutine has grown hard to follow and repeats itself. The target version is reformatted as text about ten times, the addresses of a version's hash list and update folder are each built by hand in the same way, and the allow and deny device lists are checked inline in two nearly identical, deeply nested branches. Someone changing how version folders are addressed, or how devices are filtered, has to find every copy. I want the check to read as a short sequence of decisions, with each of these pieces written once. Behaviour, log texts and server URLs must not change.

LoopCheckUpdateVersion does everything for one update check in a single long coroutine. It fetches version.json, decides whether the version is newer, filters by device id, fetches the per-version hash list, compares it with the local one, and then either stops or hands the file list to UpdateUtil. Once the target version is known as a Version object, checkVer, every later step needs its text form. The coroutine calls checkVer.ToString() again each time: for NewVersion, for the "found new version" log line, for the hash URL, for the update folder URL, for the size calculation, for the local download directory, for the "resuming update" log line, for DoUpdateVersion, for the "no files to update" log line and for the hash error log line.

Version.ToString() on a parsed version always returns the same text, so these calls are not wrong. They are noise, though. They also obscure the fact that one string is used both as the server folder name and as the local download directory key. I will format it once, right where NewVersion is assigned, into a local called checkVerText, and use that local everywhere below. NewVersion keeps getting exactly the same value at exactly the same point, before the comparison, so the existing comment about it holding the server's version after any successful read stays true. I fold that comment into a slightly longer one that also says why the text is computed up front.

The two per-version addresses are built the same way: Path.Combine(UpdateVersionBaseUrl, string.Format("{0}/hash.json", ...)) and Path.Combine(UpdateVersionBaseUrl, string.Format("{0}/Update", ...)). The server's layout lives in that pattern: a folder per version under UpdateVersion, holding hash.json and an Update folder. I want it written once, in a small helper GetVersionUrl(version, relativePath) that does Path.Combine(UpdateVersionBaseUrl, string.Format("{0}/{1}", version, relativePath)). The result must be byte-for-byte what it is today. Path.Combine inserts the platform separator between the base URL and the relative part, because UpdateVersionBaseUrl has no trailing slash, and the relative part still carries its forward slash. For version "2.1.0", the hash address is Path.Combine(UpdateVersionBaseUrl, "2.1.0/hash.json") both now and after, and the update base is Path.Combine(UpdateVersionBaseUrl, "2.1.0/Update") in both cases.

I am tempted to replace Path.Combine with plain concatenation, since these are URLs. But that would change the separator the server sees on some platforms. The task is to simplify, not to change the protocol, so the helper keeps Path.Combine and the same format string.

The device filter is the largest tangle. After the outer check that either list is present, and after the device id polling, the coroutine has an if on enables and an else-if on excepts. Each branch splits its list with SplitDeviceList and tests Count > 0 in one if. A nested if then tests Contains, logs one of two messages and does a yield break. The two branches differ only in which list they read, whether membership is required or forbidden, and the log text.

I will move this into a plain bool method, IsDeviceAllowed(updateVersion, devId), that logs and returns false where the coroutine used to yield break, and returns true otherwise. The coroutine then just stops when the method returns false. The nested ifs collapse into Count > 0 && !Contains(...) and Count > 0 && Contains(...), which are logically identical to the nesting.

Making the filter a plain method rather than a nested coroutine works because the filter has no waits. Only the device id polling yields, and that stays inline in the coroutine, where it belongs.

The precedence rules must survive exactly. If enables is non-empty, excepts is never consulted, even when enables yields no tokens. The else-if structure in the helper keeps that, because it tests string.IsNullOrEmpty(updateVersion.enables), not the token count. A list that produces no \w+ tokens, such as ", ;", gives Count 0, and the device passes. The old comment describing these rules moves onto the helper's summary, so it stays next to the code it describes. The outer emptiness test in the coroutine remains, so the device id is still polled only when at least one list is present.

Here is an example with the current lines. Take enables "ab12, cd34" and device id "AB12". SplitDeviceList gives AB12 and CD34, Contains is true, and the check continues. With device id "EF56", Contains is false, the log line "当前设备EF56不在允许更新列表中,取消更新检查" is written and the coroutine ends. Under the new lines, IsDeviceAllowed returns true and false respectively, and the second call writes the same log text before the coroutine's yield break. Now take excepts "AB12" with no enables. Device "AB12" is denied with the deny-list message, and "ab12" is allowed, because the split upper-cases the tokens but the device id is compared as given. The comment on SplitDeviceList already says this, and I am not changing it.

What must not move: the three-times, five-second device id poll; the force-to-forceUpdate promotion after filtering; the placement of the log call before checkUpdateUrl; the DownloadHandlerFile into the temporary cache; the lazy-mode stop after NewVersionSize is published; the 10 MB gate; the listener remove-then-add; and the error branch, which resets NewVersionSize and re-arms the timer only when error text exists. None of these lines change except to read checkVerText instead of calling ToString again. The hash error log text "检查v{0}版本文件hash出错:" and the "但未检测到有文件需要更新" text keep their format strings and get the same argument value.

Other code relies on the public surface: NewVersion, NewVersionSize, Instance, DeleteGames, and the class being usable as a component. None of that changes. UpdateUtil starts its own coroutine on CheckUpdate.Instance, and that is unaffected. The new helpers are private by default, so nothing outside can come to depend on them.

As for testing, the existing update tests probably serve a local directory laid out as Common/UpdateVersion/<version>/Update and wait for NewVersionSize to become positive. They should still pass unchanged, and that pins down that the per-version URLs resolve exactly as before. Worth adding are a case with an enables list that excludes the device, where NewVersionSize stays 0 because the check stops before the hash list is fetched; the mirror case with an excepts list containing the device; and a case where enables is present but yields no tokens, which must behave as though no filter were set.

I considered also folding the two duplicate progress-text branches and the state-text switch into tables, but they belong to the listener side rather than the check itself. Keeping this change to the check coroutine and its two helpers keeps it reviewable as one purpose.

@@ -148,9 +148,12 @@
         if (mode == UpdateMode.testUpdate && !string.IsNullOrEmpty(updateVersion.testVersion)) {
             checkVer = new Version(updateVersion.testVersion);
         }
-        // Set before the comparison, so it holds the server's version after any successful version
-        // read, even when that version is not newer.
-        NewVersion = checkVer.ToString();
+        // The target version's text names its folder on the server and its local download
+        // directory, so it is formatted once here. NewVersion is set before the comparison, so it
+        // holds the server's version after any successful version read, even when that version is
+        // not newer.
+        var checkVerText = checkVer.ToString();
+        NewVersion = checkVerText;
 
         if (checkVer <= currVer) {
             NewVersionSize = 0f;
@@ -175,24 +178,8 @@
                 Log.Instance.Info("未获取到维码器设备id,取消更新检查");
                 yield break;
             }
-            // enables takes precedence, so excepts is ignored when both are given; a list that
-            // yields no tokens filters nothing.
-            if (!string.IsNullOrEmpty(updateVersion.enables)) {
-                var devList = SplitDeviceList(updateVersion.enables);
-                if (devList.Count > 0) {
-                    if (!devList.Contains(devId)) {
-                        Log.Instance.Info(string.Format("当前设备{0}不在允许更新列表中,取消更新检查", devId));
-                        yield break;
-                    }
-                }
-            } else if (!string.IsNullOrEmpty(updateVersion.excepts)) {
-                var devList = SplitDeviceList(updateVersion.excepts);
-                if (devList.Count > 0) {
-                    if (devList.Contains(devId)) {
-                        Log.Instance.Info(string.Format("当前设备{0}在禁止更新列表中,取消更新检查", devId));
-                        yield break;
-                    }
-                }
+            if (!IsDeviceAllowed(updateVersion, devId)) {
+                yield break;
             }
         }
         // force upgrades only a lazy check; test and forced modes keep their mode.
@@ -201,8 +188,8 @@
                 mode = UpdateMode.forceUpdate;
             }
         }
-        Log.Instance.Info(string.Format("发现新版本v{0},检查更新包...", checkVer.ToString()));
-        var checkUpdateUrl = Path.Combine(UpdateVersionBaseUrl, string.Format("{0}/hash.json", checkVer.ToString()));
+        Log.Instance.Info(string.Format("发现新版本v{0},检查更新包...", checkVerText));
+        var checkUpdateUrl = GetVersionUrl(checkVerText, "hash.json");
         using var requestHash = UnityWebRequest.Get(checkUpdateUrl);
         string hashFileName = "hash.json";
         // The remote hash list is saved to the temporary cache and compared with the hash.json in
@@ -217,16 +204,16 @@
 
             var diffList = UpdateUtil.Compare(localUpdateFileList, requestUpdateFileList);
             if (diffList.Count > 0) {
-                var updateFileBaseUrl = Path.Combine(UpdateVersionBaseUrl, string.Format("{0}/Update", checkVer.ToString()));
+                var updateFileBaseUrl = GetVersionUrl(checkVerText, "Update");
                 //计算总大小
-                var totalSize = CalculateUpdateFileTotalSize(checkVer.ToString(), diffList);
+                var totalSize = CalculateUpdateFileTotalSize(checkVerText, diffList);
                 NewVersionSize = totalSize;
                 //是否已经开始在更新，检查下载目录是否存在来判断
                 if (mode != UpdateMode.forceUpdate) {
-                    var localDownloadDir = UpdateUtil.GetDownloadLocalSaveDirectory(checkVer.ToString());
+                    var localDownloadDir = UpdateUtil.GetDownloadLocalSaveDirectory(checkVerText);
                     if (Directory.Exists(localDownloadDir)) {
                         mode = UpdateMode.forceUpdate;
-                        Log.Instance.Info(string.Format("发现正在更新的新版本v{0},继续更新", checkVer.ToString()));
+                        Log.Instance.Info(string.Format("发现正在更新的新版本v{0},继续更新", checkVerText));
                     }
                 }
                 // A lazy check stops here after publishing NewVersion and NewVersionSize, so
@@ -248,20 +235,49 @@
                 // checks.
                 RemoveUpdateVersionListener();
                 AddUpdateVersionListener();
-                UpdateUtil.DoUpdateVersion(checkVer.ToString(), updateFileBaseUrl, diffList);
+                UpdateUtil.DoUpdateVersion(checkVerText, updateFileBaseUrl, diffList);
             } else {
-                Log.Instance.Info(string.Format("发现新版本v{0},但未检测到有文件需要更新", checkVer.ToString()));
+                Log.Instance.Info(string.Format("发现新版本v{0},但未检测到有文件需要更新", checkVerText));
             }
         } else {
             // Only a failure that carries error text resets the size and re-arms the countdown.
             if (!string.IsNullOrEmpty(requestHash.error)) {
                 NewVersionSize = 0f;
-                Log.Instance.Info(string.Format("检查v{0}版本文件hash出错:", checkVer.ToString()) + requestHash.error);
+                Log.Instance.Info(string.Format("检查v{0}版本文件hash出错:", checkVerText) + requestHash.error);
                 AddTimer();
                 yield break;
             }
         }
     }
+    /// <summary>
+    /// Builds the address of a file or folder inside one version's folder on the update server.
+    /// </summary>
+    string GetVersionUrl(string version, string relativePath) {
+        return Path.Combine(UpdateVersionBaseUrl, string.Format("{0}/{1}", version, relativePath));
+    }
+
+    /// <summary>
+    /// Applies the allow and deny lists of version.json to the device id and logs why a device is
+    /// left out. enables takes precedence, so excepts is ignored when both are given; a list that
+    /// yields no tokens filters nothing.
+    /// </summary>
+    bool IsDeviceAllowed(UpdateVersion updateVersion, string devId) {
+        if (!string.IsNullOrEmpty(updateVersion.enables)) {
+            var devList = SplitDeviceList(updateVersion.enables);
+            if (devList.Count > 0 && !devList.Contains(devId)) {
+                Log.Instance.Info(string.Format("当前设备{0}不在允许更新列表中,取消更新检查", devId));
+                return false;
+            }
+        } else if (!string.IsNullOrEmpty(updateVersion.excepts)) {
+            var devList = SplitDeviceList(updateVersion.excepts);
+            if (devList.Count > 0 && devList.Contains(devId)) {
+                Log.Instance.Info(string.Format("当前设备{0}在禁止更新列表中,取消更新检查", devId));
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Splits on anything that is not a letter, digit or underscore and upper-cases each token, so
     /// "ab12, cd34;ef" gives AB12, CD34 and EF. Contains then matches only a device id written in
